The scroll bar helper handles a bar's range in several slightly different ways. The horizontal and vertical fraction getters have identical bodies apart from the bar they read, every conversion to a fraction unpacks the minimum and maximum by hand, and the setter limits its position with a long branch. A correction to one spot can easily miss the others, or a wrong bound can slip into a call. Please bring this down to one read path and one simple clamp. Public methods and their results must stay the same for any bar whose minimum does not exceed its maximum.

GetScrollBarPercentOfMaxHorizontal and GetScrollBarPercentOfMaxVertical each fill a ScrollInfoStruct through GetScrollInfoStruct and hand nPos, nMin and nMax to GetPercentOfMax. The only difference between the two bodies is SB_HORZ against SB_VERT. The setters just below are already arranged better: the horizontal one simply forwards to SetScrollBarPercentOfMax with the bar constant. I want the getters to have the same shape, so I add a private GetScrollBarPercentOfMax that takes the handle and the orientation, and both public getters become one-line calls to it.

The second repetition is in the arguments of GetPercentOfMax. It takes three ints in a row, position, min and max, and the two bounds always come out of the same struct. Nothing in the signature stops somebody from swapping them or taking one from elsewhere, because the compiler sees three interchangeable ints. Passing the ScrollInfoStruct itself keeps the two bounds together and shortens each call. It is a private method taking a small private struct by value, so the copy is of no concern and the callee cannot alter the caller's data.

The position has to remain a separate argument, though. It is tempting to let GetPercentOfMax read nPos from the struct and drop the first parameter, but the message path does not always want nPos: for ThumbTrack it picks nTrackPos into newValue and converts that. With a range of 0 to 120, nPos still at 10 and nTrackPos at 30, the event must carry 0.25, and reading nPos would report about 0.083 instead. So the signature becomes position plus struct, and the message path keeps passing newValue.

The third piece is the clamp in SetScrollBarPercentOfMax. It writes a possibly out-of-range value into scrollInfo.nPos and then repairs it in an if and else-if spread over nine lines. I compute the raw value into a local and assign nPos once, through Math.Min and Math.Max. The rounding expression stays as it is, including Math.Round's treatment of halves. Taking a range of 0 to 200, a percent of 1.5 gives 300 and today the second branch brings it to 200; with the new lines Math.Min gives 200 and Math.Max leaves it there. A percent of -0.5 gives -100, which becomes 0 both ways, and 0.25 gives 50 untouched.

Order matters in one odd case, a minimum above the maximum. With nMin 10, nMax 0 and a percent of 0.5, the raw value is 5 and both forms end at 10, because I apply the lower bound last, matching the branch that is tested first today. With a percent of -0.5 the raw value is 15, which today falls to 0 and under the new form becomes 10. An inverted range has no meaningful position in the first place and a scroll bar probably never reports one, so I accept that and do not keep the branch for it.

Empty ranges are a more realistic edge, since a list that fits its window or a failed read can leave minimum and maximum equal. The division in GetPercentOfMax is the same expression with the bounds read from the struct, so position 0 over 0 to 0 is still 0/0, NaN, and returned as 0.0. Any other position over a zero range still yields an infinity. In the setter, a range of 0 to 0 pins the position to 0 under both forms.

No public signature moves. IPortListBox reads and sets both fractions through the four public methods and builds its event args from GetNewScrollEventArgsExpanded, and all of those calls compile and behave as they do now. The comment inside GetPercentOfMax names min and max as parameters, so I reword it to the struct's field names.

The helpers are private, so a test should go through the public methods on a control with a real scroll bar. It should give the two bars different positions and check that each getter reports its own, since a swapped constant is the likeliest slip here. It should also set fractions below 0, inside the range and above 1, and read back both ends as well as the middle. Finally, a thumb-drag message should still report a fraction based on the tracked position.

@@ -130,20 +130,29 @@
 				newValue = (type == ScrollEventType.ThumbTrack) ? scrollInfo.nTrackPos : scrollInfo.nPos;
 				// Converted against the range read above; e.g. nTrackPos 30 in a range of 0 to 120
 				// gives 0.25.
-				percentOfMax = GetPercentOfMax(newValue, scrollInfo.nMin, scrollInfo.nMax);
+				percentOfMax = GetPercentOfMax(newValue, scrollInfo);
 
                 return new ScrollEventArgsExpanded(orientation, type, newValue, percentOfMax);
             }
 
 			public static double GetScrollBarPercentOfMaxHorizontal(System.IntPtr handle)
 			{
-				ScrollInfoStruct scrollInfo = GetScrollInfoStruct(handle, SB_HORZ);
-				return GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
+				return GetScrollBarPercentOfMax(handle, SB_HORZ);
 			}
 			public static double GetScrollBarPercentOfMaxVertical(System.IntPtr handle)
 			{
-				ScrollInfoStruct scrollInfo = GetScrollInfoStruct(handle, SB_VERT);
-				return GetPercentOfMax(scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
+				return GetScrollBarPercentOfMax(handle, SB_VERT);
+			}
+
+			/// <summary>
+			/// Counterpart of SetScrollBarPercentOfMax: reads the bar chosen by orientation (SB_HORZ
+			/// or SB_VERT) and returns its position as a fraction of the range. With min 0, max 200
+			/// and position 50 the result is 0.25.
+			/// </summary>
+			private static double GetScrollBarPercentOfMax(System.IntPtr handle, int orientation)
+			{
+				ScrollInfoStruct scrollInfo = GetScrollInfoStruct(handle, orientation);
+				return GetPercentOfMax(scrollInfo.nPos, scrollInfo);
             }
 			public static void SetScrollBarPercentOfMaxHorizontal(System.IntPtr handle, double percent)
 			{
@@ -163,16 +172,9 @@
 			private static void SetScrollBarPercentOfMax(System.IntPtr handle, double percent, int orientation)
 			{
 				ScrollInfoStruct scrollInfo = GetScrollInfoStruct(handle, orientation);
-				scrollInfo.nPos = scrollInfo.nMin + Convert.ToInt32(Math.Round(Convert.ToDouble(scrollInfo.nMax-scrollInfo.nMin) * percent));
-				if (scrollInfo.nPos < scrollInfo.nMin) 
-				{
-					scrollInfo.nPos = scrollInfo.nMin ;
-
-				}
-				else if (scrollInfo.nPos > scrollInfo.nMax)
-				{
-					scrollInfo.nPos = scrollInfo.nMax ;
-             	}
+				int position = scrollInfo.nMin + Convert.ToInt32(Math.Round(Convert.ToDouble(scrollInfo.nMax-scrollInfo.nMin) * percent));
+				// A percent below 0 ends at nMin, one above 1 at nMax.
+				scrollInfo.nPos = Math.Max(scrollInfo.nMin, Math.Min(scrollInfo.nMax, position));
 
 				// Only SIF_POS is set, so SetScrollInfo changes the position and leaves range and
 				// page as they were; cbSize is kept from the read.
@@ -212,11 +214,11 @@
 				}
 			}
 
-			private static double GetPercentOfMax(int position, int min, int max)
-			{
-				// Computes (position - min) / (max - min); position 50 with min 0 and max 200
-				// gives 0.25.
-				double result = System.Convert.ToDouble(position-min) / System.Convert.ToDouble(max-min) ;
+			private static double GetPercentOfMax(int position, ScrollInfoStruct scrollInfo)
+			{
+				// Computes (position - nMin) / (nMax - nMin); position 50 with nMin 0 and nMax 200
+				// gives 0.25. The position is passed separately because it may be nPos or nTrackPos.
+				double result = System.Convert.ToDouble(position-scrollInfo.nMin) / System.Convert.ToDouble(scrollInfo.nMax-scrollInfo.nMin) ;
 				// An empty range with position equal to min is 0/0, giving NaN, which is returned
 				// as 0.0; any other position over a zero range divides a nonzero value by zero and
 				// is returned as an infinity.
